To drive a script from the command line today, the user has to know its type name, how many copies are live, and the exact names of its fields and public methods. There is no way to find these out from inside the session: a wrong guess only gets "cannot ..." or "unknown command". I want a `list` command. On its own it names every script kind and how many are live. Given "Type" or "Type#n", it prints each field the path commands can reach, with its value, and each tappable method, with its buttons' state. Each line should begin with a path that can be copied into show, set, type or tap.

Every command that reaches into a script takes a path of the form "Type.field" or "Type#n.field". `target` resolves the part before the last dot. It looks the type up by name in the assembly that holds `sliders` and throws an ArgumentException "no script ..." when nothing matches. A static field of that name makes the Type itself the owner. Otherwise the path picks the n-th entry of `PlayerLoop.all(type)`. After that, `member` reads a field with reflection, and `tap` looks for a public method. All of this assumes the user already knows three things: the exact type name, how many instances are live, and the exact field or method name. Nothing in the session tells them. The only help is the error message on a wrong guess, for example "cannot show sliders.nosuch: " followed by the MissingMemberException text. Typing "list" today gets "unknown command: list".

So the gap is discovery. It belongs to this class because only this class knows the rules that decide what a path can reach. `member` uses `GetField(name, Public | NonPublic | Instance)` on the runtime type, so private fields declared on base classes are out of reach. `target` uses `GetField(name, Public | NonPublic | Static)` without flattening, so only statics declared on the named type count. `tap` uses the public `GetMethod(name)` and then checks the buttons wired to it. A listing that does not follow these same rules would offer paths that then fail.

I want two forms of the command. "list" alone prints one line per script kind. I take a script kind to be every non-abstract, non-generic type in that assembly that is assignable to Component. Each line shows the kind's full name and its live count, for example "sliders: 2 live" when two are live. I sort by ordinal name so the output is stable. If the assembly has no such type, the command prints "no scripts".

"list T" prints T's static fields first, then every live instance in index order. "list T#n" prints just that one instance. Each line uses the same shape as "show": a path, a colon, then `readable` of the value. Static fields are written "T.field", and the n-th instance's fields are written "T#n.field". A line can therefore be pasted straight into show, set or type. If T has no live instance, the command says "T: none live", so an empty reply is never ambiguous.

Instance fields come from the runtime type with the same flags `member` uses. I keep only fields whose DeclaringType lives in the script assembly. That filter hides whatever the engine base classes expose, and it matches what a user means by a script's fields. I also skip names starting with '<'. Those are the backing fields the compiler makes for auto-properties. A path could technically reach them, but nobody should type them.

Methods are the part that needs a decision. I list public instance methods declared in the script assembly. I leave out special names, because property accessors are not taps, and I keep only methods that take no parameters. A tap names nothing but the method, so PlayerLoop probably calls it with no arguments, and a method that needs arguments could not be tapped usefully. Each method line shows "tap," and then the state of its buttons, judged exactly as `tap` judges them. The state is "no button" when none is wired, "button off" when every wired button is off, and "button on" otherwise.

To make that judgement match `tap` exactly, I pull two pieces out of `tap` instead of copying them. `wired` runs the FindAll over `PlayerLoop.all<Button>()`, matching on `((Component)owner, name)` in `onClick.calls`. `off` says whether buttons are wired and all of them are off. `tap` then returns false when `off(wired(owner, name))` holds. That is the same condition as today's `wired.Count > 0 && wired.TrueForAll(...)`, so "cannot tap ...: the button is off" appears in exactly the same cases.

The path parsing is shared the same way. `target` keeps its shape: split at the last dot, split the left part on '#', check for a static field, then pick an instance. Two steps move into helpers. `script` does the assembly lookup and throws the same "no script" ArgumentException. `live` parses the number after '#' and indexes `PlayerLoop.all(type)`.

Ordering matters here. Today a static field makes any "#n" irrelevant because int.Parse is never reached, so "T#x.staticfield" works. I keep `live` as the second step in `target`, after the static check, so that behaviour stays as it is. A third helper, `count`, walks `PlayerLoop.all(type)` with foreach. I avoid assuming anything about the concrete collection type beyond it being enumerable and indexable, which the existing indexer use already shows.

I considered a simpler alternative: make "show T" with no dot dump everything. That would overload a command whose errors are already meaningful. Today "show sliders" ends up in Substring with a negative length and reports an ArgumentOutOfRangeException. A separate word keeps "show" as it is and makes the listing easy to find. I also considered listing only the fields. But tap is the command most likely to be guessed wrong, because method names are not values the user can inspect any other way.

All errors go through the existing catch. "list nosuch" raises the "no script nosuch" ArgumentException and prints "cannot list nosuch: no script nosuch". "list sliders#x" raises a FormatException from int.Parse. An index past the live count throws from the indexer. With a List that is ArgumentOutOfRangeException, an ArgumentException, so it is caught, and with an array it would be IndexOutOfRangeException, which is also caught. Extra words after the script name are ignored, because the switch only reads words[1]. When "list" comes alone, words has length 1, and I check that instead of letting words[1] throw.

Printing needs the writer, so `scripts`, `list` and `members` are instance methods. The path helpers stay static like their neighbours. I also mend the comments that the change touches. The file header now describes list. The class summary mentions it. The summary above `readable` now says the text it makes is what both show and list print. The comment that sat in `target` about looking up the type moves with the lookup into `script`.

Here are two cases to check, and a test should pin both down. First, with two live sliders, "list sliders" prints any statics, then lines beginning "sliders#0." for the first instance, then lines beginning "sliders#1.". Each field line ends in exactly what "show" prints for the same path. Second, for a method wired to a single button that has been switched off, its line reads "tap, button off", and "tap" on that path still prints "cannot tap ...: the button is off". A test should also check that "list" alone names every scripted type from pdascene with the right count. It should check that "list nosuch" gives the "cannot list nosuch: no script nosuch" line. And it should check that an existing tap on an enabled button still calls the method, so the refactored `tap` is shown to behave as before.

@@ -4,8 +4,10 @@
  * changes. command turns one text line into input between frames, either by feeding statics the
  * scripts read (Input.location, Input.touches, WebCamTexture) or by reaching a script's field
  * through a "Type.field" or "Type#n.field" path, which reflection resolves to a static field or to
- * the n-th live instance. Parse and lookup errors of the caught kinds become "cannot ..." lines,
- * and the session goes on.
+ * the n-th live instance. list tells what such paths can reach: with no word it names each script
+ * kind and how many are live, and with "Type" or "Type#n" it prints every field and tappable
+ * method of that script as a path followed by its value or its button state. Parse and lookup
+ * errors of the caught kinds become "cannot ..." lines, and the session goes on.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 /// <summary>
 /// The host's part: builds the scene, runs its frames and takes the user's commands between them,
 /// the way a phone delivers taps and sensor readings. It prints the notification line each time it
-/// changes, and what the scripts log.
+/// changes, and what the scripts log, and on request lists what the commands can reach.
 /// </summary>
 public class host
 {
@@ -119,6 +121,18 @@
                     // For example, "show sliders.handle" prints the name field's text.
                     output.WriteLine(words[1] + ": " + readable(member(words[1], out _)));
                     break;
+                case "list":
+                    // With no word, names the script kinds; with "T" or "T#n", prints what paths
+                    // can reach on that script.
+                    if (words.Length == 1)
+                    {
+                        scripts();
+                    }
+                    else
+                    {
+                        list(words[1]);
+                    }
+                    break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
                     break;
@@ -142,8 +156,7 @@
         int dot = path.LastIndexOf('.');
         name = path.Substring(dot + 1);
         string[] kind = path.Substring(0, dot).Split('#');
-        // The type is looked up by its plain name in the assembly that holds sliders.
-        Type type = typeof(sliders).Assembly.GetType(kind[0]) ?? throw new ArgumentException("no script " + kind[0]);
+        Type type = script(kind[0]);
         FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
         if (field != null)
         {
@@ -151,10 +164,32 @@
             // ignored.
             return type;
         }
-        // Picks the n-th live instance, 0 when no #n is given. A non-number after # throws
-        // FormatException.
+        return live(type, kind);
+    }
+
+    // The type is looked up by its plain name in the assembly that holds sliders.
+    static Type script(string name)
+    {
+        return typeof(sliders).Assembly.GetType(name) ?? throw new ArgumentException("no script " + name);
+    }
+
+    // Picks the n-th live instance, 0 when no #n is given. A non-number after # throws
+    // FormatException.
+    static object live(Type type, string[] kind)
+    {
         int n = kind.Length > 1 ? int.Parse(kind[1]) : 0;
         return PlayerLoop.all(type)[n];
+    }
+
+    // How many instances of the script are live.
+    static int count(Type type)
+    {
+        int n = 0;
+        foreach (object owner in PlayerLoop.all(type))
+        {
+            n++;
+        }
+        return n;
     }
 
     static object member(string path, out object owner)
@@ -180,18 +215,97 @@
         {
             throw new MissingMemberException(path);
         }
-        // Finds the buttons whose click calls include this script and method name, as pdascene
-        // wires them with AddListener.
-        var wired = PlayerLoop.all<Button>().FindAll(b => b.onClick.calls.Contains(((Component)owner, name)));
         // With two wired buttons, one on and one off, the tap goes through; with no button wired
         // it goes through too.
-        if (wired.Count > 0 && wired.TrueForAll(b => b.interactable == false))
+        if (off(wired(owner, name)))
         {
             return false;
         }
         // PlayerLoop calls the method by name on the script.
         PlayerLoop.call(owner, name);
         return true;
+    }
+
+    // Finds the buttons whose click calls include this script and method name, as pdascene wires
+    // them with AddListener.
+    static System.Collections.Generic.List<Button> wired(object owner, string name)
+    {
+        return PlayerLoop.all<Button>().FindAll(b => b.onClick.calls.Contains(((Component)owner, name)));
+    }
+
+    // True where some buttons are wired and every one of them is off.
+    static bool off(System.Collections.Generic.List<Button> buttons)
+    {
+        return buttons.Count > 0 && buttons.TrueForAll(b => b.interactable == false);
+    }
+
+    // Names each script kind in the assembly that holds sliders, in ordinal order of its name,
+    // with how many are live, as "sliders: 2 live".
+    void scripts()
+    {
+        Type[] types = Array.FindAll(typeof(sliders).Assembly.GetTypes(), t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters);
+        Array.Sort(types, (a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+        if (types.Length == 0)
+        {
+            output.WriteLine("no scripts");
+        }
+        foreach (Type type in types)
+        {
+            output.WriteLine(type.FullName + ": " + count(type) + " live");
+        }
+    }
+
+    // With "T", prints the static fields and then each live instance; with "T#n", only that
+    // instance. Each line starts with the path that show, set, type or tap takes for it.
+    void list(string path)
+    {
+        string[] kind = path.Split('#');
+        Type type = script(kind[0]);
+        if (kind.Length > 1)
+        {
+            members(live(type, kind), path);
+            return;
+        }
+        // Only the statics declared on the type itself, as target finds them; names starting
+        // with '<' are the backing fields the compiler makes for properties.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+        {
+            if (field.Name.StartsWith('<') == false)
+            {
+                output.WriteLine(kind[0] + "." + field.Name + ": " + readable(field.GetValue(null)));
+            }
+        }
+        int n = count(type);
+        if (n == 0)
+        {
+            output.WriteLine(kind[0] + ": none live");
+        }
+        for (int i = 0; i < n; i++)
+        {
+            members(PlayerLoop.all(type)[i], kind[0] + "#" + i);
+        }
+    }
+
+    // One instance's fields from the scripts' own code, found as member finds them, then its
+    // public methods that take nothing, each with the state of its buttons as tap judges them.
+    void members(object owner, string prefix)
+    {
+        Assembly own = typeof(sliders).Assembly;
+        foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (field.DeclaringType.Assembly == own && field.Name.StartsWith('<') == false)
+            {
+                output.WriteLine(prefix + "." + field.Name + ": " + readable(field.GetValue(owner)));
+            }
+        }
+        foreach (MethodInfo method in owner.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (method.DeclaringType.Assembly == own && method.IsSpecialName == false && method.GetParameters().Length == 0)
+            {
+                var buttons = wired(owner, method.Name);
+                output.WriteLine(prefix + "." + method.Name + ": tap, " + (buttons.Count == 0 ? "no button" : off(buttons) ? "button off" : "button on"));
+            }
+        }
     }
 
     // The control itself, or the one on the object that a script holds.
@@ -226,9 +340,9 @@
     }
 
     /// <summary>
-    /// Cases are tried in order, so the UI types come before Component, and string comes before
-    /// IEnumerable, which would otherwise list a string char by char. Lists and GameObjects
-    /// recurse.
+    /// The text that show and list print for a value. Cases are tried in order, so the UI types
+    /// come before Component, and string comes before IEnumerable, which would otherwise list a
+    /// string char by char. Lists and GameObjects recurse.
     /// </summary>
     static string readable(object v)
     {
